On tablets, the equipment selector overlay on the dashboard does not behave like something the user has opened. Pressing Back while it is showing sends the whole app to the background instead of closing the selector. The status bar colour restored on closing is the one saved during setup, which may be out of date by then. Picking a type can also leave a delayed close pending, which may shut a selector the user has just reopened.

Back should close an open selector first, and closing should restore the colour from just before it opened. A pick should close it once. Phone behaviour stays unchanged.

The tablet selector is opened by EquipmentSelectorButton_Click, which shows the overlay and tints the status bar, and closed by CloseButton_Click, which hides it and restores the colour. Nothing records that the selector is open. Every other piece of code that cares has to guess, and the three problems in the task all come from that.

Back is the most visible one. OnBackPressed has a single statement, MoveTaskToBack(true), and never consults the overlay. A user who opens the selector, changes their mind and presses Back lands on the home screen. When they return, the selector is probably still open, because backgrounding the task does not touch it. For a surface with its own close button, Back should do what that button does, and only a second press should background the task.

The second problem is the saved colour. originalStatusBarColor is read at the end of SetupView and trusted from then on. The theme service pairs DashboardView with a strength mirror style, so I don't want to assume that the colour at setup is the colour at the moment the selector opens. The tablet setup also removes each handler before adding it, which suggests that setup may run more than once. If it runs again while the overlay is open, the value it saves is the tint itself.

Some example values make this concrete. Suppose the bar is 0xFF202020 and the overlay tint is 0xFF7A1E1E. The user opens the selector and setup runs again. Today originalStatusBarColor becomes 0xFF7A1E1E, so closing the selector leaves the bar at 0xFF7A1E1E. If the colour is read when the selector opens, the saved value is 0xFF202020. A repeated setup does not touch it, and closing puts 0xFF202020 back.

The third problem is the order of work in NonConnectedEquipmentButton_Clicked. It runs NonconnectedConsoleTypeSwitch first and closes the overlay afterwards. If the command changes the selected type synchronously, which I think is likely, the binding reaches UpdateCurrentNonconnectedConsoleButtonView while the overlay is still visible. That method starts HideAfterDelay, and then the click handler hides the overlay at once. The delayed hide is still pending, so a user who reopens the selector within the delay probably sees it close by itself.

The smallest fix for Back alone would be to test equipmentSelectionOverlay.Visibility in OnBackPressed. I don't want to stop there. Visibility says nothing about which colour to restore, and if Hide animates, the view may still report Visible for a moment after a close has been requested. An explicit flag, isEquipmentOverlayOpen, set on open and dropped on close, gives Back, the saved colour and the delayed hide one shared answer.

The flag alone has a weakness too. If the overlay is ever hidden by code that does not go through the new close methods, the flag stays true and Back would swallow presses. So the property that callers ask, IsEquipmentOverlayOpen, requires both the flag and ViewStates.Visible. In that stale case Back falls through to MoveTaskToBack as it does today, and tapping the selector button still shows the overlay again, because opening never refuses when the flag is already set.

Opening becomes OpenEquipmentOverlay. It saves Window.StatusBarColor only when the flag is down, so a second tap while the selector is open cannot save the tint. It also returns early when there is no overlay. Today EquipmentSelectorButton_Click uses a null-conditional Show but tints the bar regardless, so a layout without the overlay would leave a tinted bar and nothing on screen to undo it.

Closing splits into an immediate and a delayed form, and both finish in RestoreStatusBarColor. That method does nothing if the flag is down; otherwise it drops the flag and applies the saved colour. The delayed form keeps the existing rule that the continuation of HideAfterDelay posts back to the UI thread. If a delayed hide starts because the view model changed the type, and the user presses Back during the delay, Back restores the colour straight away and the later continuation finds nothing to do.

In the click handler I close first and run the command second. With the flag already down, a synchronous type change no longer meets the condition for a delayed hide, even if Hide is still animating. Take a tap on the Treadmill button in the open selector: today that can mean an immediate hide plus a delayed one, and with the new order it means one immediate hide. The lookup of consoleType happens before either step, and the command receives the same value as before. On phone the overlay field is null and the flag is never set, so the close call has no effect there.

A type change that does not come from a tap keeps its current behaviour: if the selector is open, it still closes after the delay. I can't make an already running HideAfterDelay cancellable from here without changing EquipmentSelectorView, so a user who closes and reopens the selector within that delay can still have it shut on them. In that case the status bar is at least restored with it, because the flag is up again when the continuation runs.

Choosing the colour and applying it are easier to follow as two methods than as one with a boolean parameter. GetOverlayStatusBarColor keeps the theme lookup, the modality_treadmill_overlay fallback and the Recycle call. ApplyStatusBarColor keeps the DecorView check and the BuildVersionCodes.M condition, so older Android versions still see no colour change.

CleanUp needs attention because the flag outlives the views. A delayed hide may still complete after cleanup, so I drop the flag there and the continuation leaves the window alone. The same block disposes the overlay and the selector button without detaching their click handlers, so I detach CloseButton_Click and EquipmentSelectorButton_Click before disposing them. The file's opening comment also says that the colour is saved at the end of setup, and that has to be corrected.

A UI test on a tablet should open the selector, press Back, and check that the dashboard is still in the foreground with the original bar colour, then press Back again and check that the task goes to the background. A second case should pick a type, reopen the selector at once and check that it stays open past the delay. A third should run setup while the selector is open and check the colour after closing. One thing still has to be checked in the layout: the overlay should start hidden, because the update method now closes only a selector that was opened through the button.

@@ -5,7 +5,8 @@
  * button click to the view model's switch command. The view model's selected type then flows back
  * through a one-way binding into SelectedNonconnectedConsoleType, which refreshes the selector
  * icon and button states on the UI thread. On tablets an overlay holds the type buttons and tints
- * the status bar while open, using the colour saved at the end of setup. CleanUp unhooks the
+ * the status bar while open; Back closes it before it leaves the dashboard, and closing restores
+ * the colour the status bar had when the overlay was opened. CleanUp unhooks the
  * handlers and releases the cached views.
  */
 using System;
@@ -65,10 +66,13 @@
         private View subHeaderContainer;
         private MockType _selectedNonconnectedConsoleType;
         /// <summary>
-        /// Saved at the end of SetupView and put back by ChangeStatusBarColor(false) when the
-        /// overlay closes.
+        /// Saved each time the overlay opens and put back by RestoreStatusBarColor when it closes.
         /// </summary>
         private int originalStatusBarColor;
+        /// <summary>
+        /// Set while the overlay is open and originalStatusBarColor is waiting to be put back.
+        /// </summary>
+        private bool isEquipmentOverlayOpen;
         /// <summary>
         /// Font scale at setup time, compared against each new configuration.
         /// </summary>
@@ -94,6 +98,13 @@
 
         public override void OnBackPressed()
         {
+            // An open equipment selector takes the first Back press.
+            if (IsEquipmentOverlayOpen)
+            {
+                CloseEquipmentOverlay();
+                return;
+            }
+
             // Back sends the whole task to the background instead of finishing the dashboard.
             MoveTaskToBack(true);
         }
@@ -170,10 +181,6 @@
 
             // Applies every binding gathered above in one step.
             set.Apply();
-
-            // Read after base setup; on phone this runs before PhoneDashboardView paints the
-            // status bar white, so the saved colour is the earlier one.
-            originalStatusBarColor = Window.StatusBarColor;
         }
 
         protected override ShireWebView SetupWebView(bool requiresRefresh = false)
@@ -259,38 +266,95 @@
 
         private void EquipmentSelectorButton_Click(object sender, EventArgs e)
         {
-            equipmentSelectionOverlay?.Show();
-            ChangeStatusBarColor(true);
+            OpenEquipmentOverlay();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
+            CloseEquipmentOverlay();
+        }
+
+        /// <summary>
+        /// The visibility is checked as well as the flag, so an overlay hidden by other code does
+        /// not go on taking Back presses.
+        /// </summary>
+        private bool IsEquipmentOverlayOpen => isEquipmentOverlayOpen && equipmentSelectionOverlay?.Visibility == ViewStates.Visible;
+
+        private void OpenEquipmentOverlay()
+        {
+            // Without an overlay there is nothing to close, so the tint would never be undone.
+            if (equipmentSelectionOverlay == null)
+            {
+                return;
+            }
+
+            // Not read again while open, because the status bar then holds the overlay colour.
+            if (!isEquipmentOverlayOpen)
+            {
+                originalStatusBarColor = Window.StatusBarColor;
+                isEquipmentOverlayOpen = true;
+            }
+
+            equipmentSelectionOverlay.Show();
+            ApplyStatusBarColor(GetOverlayStatusBarColor());
+        }
+
+        private void CloseEquipmentOverlay()
+        {
             equipmentSelectionOverlay?.Hide();
-            ChangeStatusBarColor(false);
-        }
-
-        /// <summary>
-        /// Only acts on API 23 (M) and later with a decor view; defaults to the saved colour and,
-        /// when the overlay is showing, reads the overlay colour from the theme, falling back to
-        /// the treadmill overlay colour.
-        /// </summary>
-        private void ChangeStatusBarColor(bool showingOverlay)
+            RestoreStatusBarColor();
+        }
+
+        private void CloseEquipmentOverlayAfterDelay()
+        {
+            // The continuation after the delayed hide may run off the UI thread, so the colour
+            // change is posted back to it.
+            equipmentSelectionOverlay?.HideAfterDelay().ContinueWith(_ =>
+            {
+                RunOnUiThread(RestoreStatusBarColor);
+            });
+        }
+
+        /// <summary>
+        /// Does nothing when the overlay has already been closed another way.
+        /// </summary>
+        private void RestoreStatusBarColor()
+        {
+            if (!isEquipmentOverlayOpen)
+            {
+                return;
+            }
+
+            isEquipmentOverlayOpen = false;
+            ApplyStatusBarColor(new Color(originalStatusBarColor));
+        }
+
+        /// <summary>
+        /// Reads the overlay colour from the theme, falling back to the treadmill overlay colour,
+        /// or to the saved colour when the theme gives no attributes at all.
+        /// </summary>
+        private Color GetOverlayStatusBarColor()
+        {
+            Color overlayColor = new Color(originalStatusBarColor);
+            var colorPaletteOverlay = ObtainStyledAttributes(Resource.Styleable.EquipmentSelectorScreen);
+            if (colorPaletteOverlay != null)
+            {
+                overlayColor = colorPaletteOverlay.GetColor(Resource.Styleable.EquipmentSelectorScreen_colorPalette, this.GetColorCompat(Resource.Color.modality_treadmill_overlay));
+                // TypedArray must be recycled after reading.
+                colorPaletteOverlay.Recycle();
+            }
+
+            return overlayColor;
+        }
+
+        /// <summary>
+        /// Only acts on API 23 (M) and later with a decor view.
+        /// </summary>
+        private void ApplyStatusBarColor(Color color)
         {
             if (Window?.DecorView != null && global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                Color overlayColor = new Color(originalStatusBarColor);
-                if (showingOverlay)
-                {
-                    var colorPaletteOverlay = ObtainStyledAttributes(Resource.Styleable.EquipmentSelectorScreen);
-                    if (colorPaletteOverlay != null)
-                    {
-                        overlayColor = colorPaletteOverlay.GetColor(Resource.Styleable.EquipmentSelectorScreen_colorPalette, this.GetColorCompat(Resource.Color.modality_treadmill_overlay));
-                        // TypedArray must be recycled after reading.
-                        colorPaletteOverlay.Recycle();
-                    }
-                }
-
-                Window.SetStatusBarColor(overlayColor);
+                Window.SetStatusBarColor(color);
             }
         }
 
@@ -357,16 +421,14 @@
             // Key is default(MockType).
             var consoleType = nonConnectedEquipmentButtons.FirstOrDefault(x => x.Value == sender).Key;
 
+            // Closed before the command runs, so a type change coming back through the binding
+            // does not start a delayed hide as well. On phone there is no overlay and this does
+            // nothing.
+            CloseEquipmentOverlay();
+
             // Passes the picked type to the view model's switch command; the visual update comes
             // back through the binding.
             ViewModel.NonconnectedConsoleTypeSwitch.SafeExecute(consoleType);
-
-            // The overlay is closed and the status bar restored after every pick. On phone the
-            // overlay field is null, so the status bar colour is left as it is.
-            if (equipmentSelectionOverlay != null)
-            {
-                CloseButton_Click(sender, e);
-            }
         }
 
         /// <summary>
@@ -379,15 +441,10 @@
                 return;
             }
 
-            // hide overlay if it's shown
-            if (equipmentSelectionOverlay != null && equipmentSelectionOverlay.Visibility == ViewStates.Visible)
-            {
-                // The continuation after the delayed hide may run off the UI thread, so the colour
-                // change is posted back to it.
-                equipmentSelectionOverlay.HideAfterDelay().ContinueWith(_ =>
-                {
-                    RunOnUiThread(() => ChangeStatusBarColor(false));
-                });
+            // hide overlay if the type changed while it is open
+            if (IsEquipmentOverlayOpen)
+            {
+                CloseEquipmentOverlayAfterDelay();
             }
 
             // set button icon
@@ -479,11 +536,22 @@
             nonConnectedEquipmentButtons?.Clear();
             nonConnectedEquipmentButtons = null;
 
-            equipmentSelectionOverlay?.Dispose();
-            equipmentSelectionOverlay = null;
-
-            equipmentSelectorButton?.Dispose();
-            equipmentSelectorButton = null;
+            // A delayed hide may still be pending; with the flag down it leaves the window alone.
+            isEquipmentOverlayOpen = false;
+
+            if (equipmentSelectionOverlay != null)
+            {
+                equipmentSelectionOverlay.CloseButton.Click -= CloseButton_Click;
+                equipmentSelectionOverlay.Dispose();
+                equipmentSelectionOverlay = null;
+            }
+
+            if (equipmentSelectorButton != null)
+            {
+                equipmentSelectorButton.Click -= EquipmentSelectorButton_Click;
+                equipmentSelectorButton.Dispose();
+                equipmentSelectorButton = null;
+            }
         }
     }
 
